The moving eye behaviour follows the saved character only at the moment the event wiring is enabled. If the player picks another character and restarts while that object stays enabled, a character without a moving eye keeps getting the eye reactions on game over, in a circle and on restart, and a newly picked MovedEye character gets none. We want each restart to honour the character saved at that time, in both directions, including the eye set-up for that same restart. Restarting with an unchanged character must behave as it does today, and disabling must still leave nothing attached.

The present code reads the saved character once, in OnEnable, and if the string contains MovedEye it attaches three handlers: EyeDeactive on OnGameOver, EyeInCenter on OnEyeInCircle and EyeSetUpInitProperties on OnRestart. Nothing in that block looks at the preference again. The comment in OnDisable even admits that the character may have changed since OnEnable, which is why the three removals there are unconditional. So teardown copes with a changed character, while the time between enabling and disabling does not.

Take an example. The component is enabled while the preference holds "RedMovedEye", then the player saves "Plain" and restarts. Today the three eye handlers are still attached, so EyeSetUpInitProperties runs on that restart and EyeDeactive runs on the next game over, for a character that has no eye to move. The existing comment says CharactersCtrl caches an Eye only for a MovedEye character, so those calls act either on a stale Eye or on none. In the other direction, enabling with "Plain" and restarting with "RedMovedEye" attaches nothing, and the eye stays inert until the component is enabled again.

The restart is the natural moment to look again, because OnRestart is already where the other targets reset themselves. I give this component its own restart handler, RestartEye, and attach it whatever the character is. It compares the saved character with what is attached, adds or drops the eye handlers, and then sets up the eye if there is one. With "RedMovedEye" then "Plain", the restart removes EyeDeactive and EyeInCenter and makes no set-up call. With "Plain" then "RedMovedEye", it attaches both and calls EyeSetUpInitProperties once.

That direct call matters. The obvious alternative is to keep EyeSetUpInitProperties as a handler on OnRestart and attach it from inside the restart. But a delegate's invocation list is fixed once it is being invoked, so a handler added during OnRestart first runs on the following restart. The new eye would miss its set-up on exactly the round where it appears. The mirror case fails too: removing it during the restart would not stop the call already pending. Having RestartEye decide and then call avoids both. OnGameOver and OnEyeInCircle are different events, so changing them from there is safe for the next round.

Another option is to remove and re-add the eye handlers on every restart without remembering anything. It is shorter, but it would move them behind any handler attached elsewhere in the meantime, even when the character is the same. A small flag, eyeHandlersAdded, lets SetEyeHandlers return early when nothing changes, so restarting five times with "RedMovedEye" still leaves one EyeDeactive and one EyeInCenter, in their old positions. It also rules out double subscription.

Order needs care. The eye set-up is attached to OnRestart after GameObjInitPos and ReloadPlayerAudio today, so RestartEye takes that same last position in OnEnable. For an unchanged MovedEye character the call therefore comes at the same point as before, and for an unchanged plain one there is still no eye call. The first match of the eye handlers also stays at the end of OnEnable, so EyeDeactive keeps following the game over handlers attached earlier there.

On disable, SetEyeHandlers(false) drops the two eye handlers if they are attached, without consulting the preference, and RestartEye is removed beside it. The flag goes back to false, so a later enable starts clean and reads the current character. A restart raised while the component is disabled does nothing here, and the next OnEnable catches up. The opening comment and the summary on OnEnable both speak of handlers being added only at enable time, so they need to mention the restart as well.

Two assumptions about other code still have to be checked. The first is that CharactersCtrl refreshes its cached Eye during the restart, before RestartEye runs; if it does so only once at start-up, switching to a MovedEye character would need work there too. The second is that the menu saves the choice before it raises OnRestart. I also take EyeSetUpInitProperties to have no parameters, which is probably so for a restart event and which the compiler settles.

The existing tests in HopInTests add this component with AddComponent, and that keeps working because nothing new has to be configured. New tests should save one kind of character, enable, save the other kind, raise a restart, and check the eye's state after it and after a game over, in both directions. Two restarts with the same MovedEye character should pin down that nothing is attached twice, and a disable after a switch should leave no eye handler behind.

@@ -1,7 +1,8 @@
 /*
  * Connects the static events raised by MovePlayer and MenuManager to handlers on sibling
  * components and on the camera's MoveCamera. Handlers are added in OnEnable and removed in
- * OnDisable. Awake fetches every target first, so this object must carry Looper, MenuManager,
+ * OnDisable; the eye handlers are also matched to the saved character on every restart.
+ * Awake fetches every target first, so this object must carry Looper, MenuManager,
  * GameManager, AudioManager and CharactersCtrl. Handlers run in the order they were added, so on
  * game over the menu reacts before the looper and the camera.
  */
@@ -17,6 +18,8 @@
         MoveCamera moveCamera;
         CharactersCtrl charCtrl;
         AudioManager audioManager;
+        // true while the eye handlers are attached to the MovePlayer events
+        bool eyeHandlersAdded;
 
         void Awake()
         {
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// The events are static and outlive this component, so every handler added here has a
-        /// matching removal in OnDisable.
+        /// The events are static and outlive this component, so every handler added here or on a
+        /// restart has a matching removal in OnDisable.
         /// </summary>
         void OnEnable()
         {
@@ -46,14 +49,48 @@
             MenuManager.OnRestart += looper.GameObjInitPos;
             MenuManager.OnRestart += audioManager.ReloadPlayerAudio;
 
-            // for MovedEye comes to effect
-            if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
+            // for MovedEye comes to effect; last, so the eye follows the other restart handlers
+            MenuManager.OnRestart += RestartEye;
+            SetEyeHandlers(HasMovedEye());
+        }
+
+        /// <summary>
+        /// The character may have changed since the last round. The eye is set up by a direct
+        /// call, because a handler added to OnRestart while it runs is first called next time.
+        /// </summary>
+        void RestartEye()
+        {
+            SetEyeHandlers(HasMovedEye());
+            if (eyeHandlersAdded)
             {
-                // These handlers are added only when the saved character contains MovedEye,
-                // because CharactersCtrl caches an Eye only for that character.
+                charCtrl.EyeSetUpInitProperties();
+            }
+        }
+
+        // CharactersCtrl caches an Eye only for a character that contains MovedEye.
+        bool HasMovedEye()
+        {
+            return PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye");
+        }
+
+        // Does nothing when the handlers are already as wanted, so none is added twice.
+        void SetEyeHandlers(bool wanted)
+        {
+            if (wanted == eyeHandlersAdded)
+            {
+                return;
+            }
+            eyeHandlersAdded = wanted;
+
+            if (wanted)
+            {
                 MovePlayer.OnGameOver += charCtrl.EyeDeactive;
                 MovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
-                MenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
+            }
+            else
+            {
+                MovePlayer.OnGameOver -= charCtrl.EyeDeactive;
+                MovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
             }
         }
 
@@ -69,10 +106,9 @@
             MenuManager.OnRestart -= looper.GameObjInitPos;
             MenuManager.OnRestart -= audioManager.ReloadPlayerAudio;
 
-            // Removed whatever the character is now: it may have changed since OnEnable.
-            MovePlayer.OnGameOver -= charCtrl.EyeDeactive;
-            MovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
-            MenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
+            // Removed whatever the character is now: it may have changed since the last restart.
+            MenuManager.OnRestart -= RestartEye;
+            SetEyeHandlers(false);
         }
     }
 }
